When a PvE level's layout data is wrong, building its rival base camp gives little to go on. The length-mismatch errors don't say which level or what lengths were found. Malformed defense codes and unknown defense letters are dropped without a word. The "null room" error in the defense pass talks about a character. The capacity error names the level id instead of the improvement. A refused fighter or a second headquarters goes unnoticed.

Every problem should be reported with the level, the cell and the offending value, so designers can fix the data. Generation itself should behave exactly as it does now.

The warehouse turns a level's three flat layout arrays (rooms, characters, defenses) into a rival base camp. It is strict about the shape of that data, but it says very little when the data is off. Level designers edit these strings by hand, so I want every place that quietly ignores or misreads a cell to say so. Each report should carry enough context to find the cell in the level data. Nothing about what gets built, or when something throws, should change.

Start with the length checks at the top of CreateBaseCamp. The three checks compare level.rooms, level.characters and level.defenses against baseCampTemplate.width * baseCampTemplate.height. Each logs a fixed sentence ("...data lenght doesn't match!") that names neither the level nor the lengths involved. When several levels are resolved in a session, that message can't be traced back to anything. I'll route all three through one small private helper. It takes the level, the layout's name, its actual length and the grid's width and height. It logs only on a mismatch, and the message carries level.id, the actual entry count, the grid dimensions and the expected cell count. Generation still continues afterwards, so the existing comment saying mismatches are only logged stays true. A shared helper keeps the three messages consistent instead of hand-assembling the same concatenation three times.

The defense pass has the most silent paths. A code whose length isn't 4 is skipped by `if (defense.Length != 4) { continue; }`. That is correct for an empty cell, but a three-letter typo like "clt" or a two-letter "cl" vanishes just as quietly. I'll keep the skip for every non-4 length, and also warn when the string is non-empty, naming the code, the level and the cell. The comment above it currently says any other length simply means no defenses. I'll reword it to say that empty means no defenses, and that other lengths are skipped but reported.

Next in that pass is the error for a defense cell with no room. It reads "Character is associated to a null room! " followed by the coordinates. That text is plainly copied from the character pass and misleads anyone reading the log. I'll say that the defenses (quoting the code) for the given PvE level sit at a cell with no room. I'll also add the same "Check the level design." hint the character pass already uses.

Unknown defense letters are the subtler case. GetDefenseName returns an empty string for anything other than c, m, g or t, and RegisterImprovement then drops that side. The guard `!defense[0].Equals("_")` compares a char against a string, so it is always true. The '_' marker therefore also goes through GetDefenseName and comes back empty. For placement that is harmless, and I won't touch the condition, because the result is identical. But it means I can't tell "deliberately empty" from "typo" by looking at the returned name alone. The new warning helper checks the character itself against '_'. It stays quiet for the marker and for recognized letters, and otherwise logs the letter, which side it was on, the full code, the level and the cell. I call it inside each side's block right after the name is resolved, and I update the comment there to say the letter is now reported.

I considered also warning about unrecognized orientation letters, since GetDefenseOrientation maps anything but 'l' and 'r' to None. I'm leaving that out. A trap or similar may well be written with a placeholder orientation on purpose, and I'd rather not flood the console with false alarms. For the same reason I'm not warning on unknown room or character codes. The level data probably uses some filler value for empty cells, and I can't tell from these lines which one it is.

The headquarters case is already called out in a comment. Its room id is "headquarters-" + id with no cell in it, so a second headquarters in the same level gets the same id, and the comment says exactly that. Nothing reports it at runtime. I'll keep a local flag beside the mask. The first headquarters sets it. Any later one logs an error naming level.id, the cell of the duplicate and the reused id. The id is still assigned the same way, so registration behaves exactly as before. I'm only making the collision visible. The comment gains a note that the case is reported.

In CreateCharacters, the fighter assignment is `if (room.AssignFighter(character, slot)) room.Data.fighters[slot] = character.Id;` with no else. By then CreateCharacter has registered the character and added it to baseCamp.Characters, and CreateCharacters has given it an assigned_room_id. A refusal therefore leaves a character in the camp that points at a room that never accepted it, and nobody hears about it. I'll brace the if and add an else that logs the room id, the character id, the slot and the level id. The message says the character stays in the camp without a fighter slot. The comment above gains the fact that a refusal is logged.

The last place is RegisterImprovement's capacity error. It currently prints "for improvement " + id, where id is the level's model id and not the improvement. Take a level id "L1" and an orchard at (0, 0), whose room id is "L1_orchard0_0". A cannon that doesn't fit today logs "Not enought capacity in room L1_orchard0_0 for improvement L1". With the change it names improvementModel.id, which here is "L1_cannon0_0_L1_orchard0_0". It also names the defense and the slot, and says the improvement is still registered with Index -1 and not placed. That matches what the code below the message actually does. The spelling of "enough" gets fixed while I'm in that string.

Two more examples. Take the same level with defense code "cl" at cell (1, 0). Today the cell is skipped with no output. Afterwards the same skip happens, with a warning that 'cl' at 1, 0 is not four characters long. With "xltr" at that cell, today the left side silently becomes nothing and a right-facing trap is placed. Afterwards the trap is still placed in the same slot, and one warning reports the unknown left defense type 'x' in code 'xltr'. With "_ltr", nothing new is logged, which is the point of checking the character directly.

A few edge cases need care. The warning helper indexes defense[codeIndex], so it must only run after the length-4 check has passed, and both call sites sit inside that branch. If level.defenses is shorter than level.rooms, reading level.defenses[i] throws while the grids are filled, before the defense pass runs. That is existing behavior, and I'm leaving the exception alone. The same goes for empty room strings throwing at the [0] index and non-numeric warehouse suffixes throwing in int.Parse. The length-mismatch error will usually precede those throws now, and it names the level, which is the most useful breadcrumb I can give without changing control flow.

Nothing here affects what callers observe apart from log output. ResolveReferences, CreateCharacters and CreateCharacter keep their signatures. The tutorial battle action that casts to LevelsWarehouse and calls into it gets the same camp as before. Ids, registration order, the pending-resolution sequence and faction assignment are untouched. No stored format changes.

A test should run a level with a known layout through ResolveReferences and check several things. A correctly sized, well-formed level produces no error or warning output. A defenses entry of "cl" produces exactly one warning and no improvement. "xltr" produces one warning and still places one trap with the same id as today. Two 'h' cells produce one headquarters error while both rooms still get built. A room that is full produces the capacity error naming the improvement id. The layout length message for a short characters array should contain the level id and both counts.

@@ -64,18 +64,9 @@
 
             // Mismatched lengths are only logged and generation goes on. All three arrays must be
             // exactly width * height long for the indexing below to hold.
-            if (level.rooms.Length != baseCampTemplate.width * baseCampTemplate.height)
-            {
-                Debug.LogError("Level's rooms and default_base_camp template data lenght doesn't match!");
-            }
-            if (level.characters.Length != baseCampTemplate.width * baseCampTemplate.height)
-            {
-                Debug.LogError("Level's characters and default_base_camp template data lenght doesn't match!");
-            }
-            if (level.defenses.Length != baseCampTemplate.width * baseCampTemplate.height)
-            {
-                Debug.LogError("Level's defenses and default_base_camp template data lenght doesn't match!");
-            }
+            CheckLayoutLength(level, "rooms", level.rooms.Length, baseCampTemplate.width, baseCampTemplate.height);
+            CheckLayoutLength(level, "characters", level.characters.Length, baseCampTemplate.width, baseCampTemplate.height);
+            CheckLayoutLength(level, "defenses", level.defenses.Length, baseCampTemplate.width, baseCampTemplate.height);
 
             var roomsTypesMatrix = new string[baseCampTemplate.width, baseCampTemplate.height];
             var defensesMatrix = new string[baseCampTemplate.width, baseCampTemplate.height];
@@ -100,6 +91,7 @@
             var mask = new bool[roomsTypesMatrix.GetLength(0),roomsTypesMatrix.GetLength(1)];
             var sizeY = roomsTypesMatrix.GetLength(0);
             var sizeX = roomsTypesMatrix.GetLength(1);
+            var headquartersFound = false;
 
             for (var x = 0; x < sizeY; x++)
             {
@@ -200,9 +192,15 @@
                     roomModel.y = y;
 
                     // The headquarters id does not include the cell, so a second headquarters in
-                    // the same level would get the same id.
+                    // the same level would get the same id. That case is reported.
                     if (roomName == "headquarters")
                     {
+                        if (headquartersFound)
+                        {
+                            Debug.LogError("PvE level " + level.id + " has more than one headquarters; the one at " + x +
+                                           ", " + y + " reuses room id headquarters-" + id + ". Check the level design.");
+                        }
+                        headquartersFound = true;
                         roomModel.id = "headquarters-"+id;
                     }
                     else
@@ -249,15 +247,25 @@
 
                     // A defense code has four characters: left type, left orientation, right type,
                     // right orientation. For example "cltr" is a cannon facing left and a trap
-                    // facing right. Any other length, including empty, means no defenses in that
-                    // cell.
-                    if (defense.Length != 4) { continue; }
+                    // facing right. Empty means no defenses in that cell. Any other length is also
+                    // skipped, but reported, since it is most likely a typo in the level data.
+                    if (defense.Length != 4)
+                    {
+                        if (defense.Length > 0)
+                        {
+                            Debug.LogWarning("Defense code '" + defense + "' for PvE level " + level.id + " at " + i +
+                                             ", " + j + " is not four characters long and is ignored.");
+                        }
+                        continue;
+                    }
 
                     var room = baseCamp.GetRoom(i, j);
 
                     if (room == null)
                     {
-                        Debug.LogError("Character is associated to a null room! " + i + ", " + j);
+                        Debug.LogError("Defenses '" + defense + "' for PvE level " + level.id +
+                                       " are associated to a room at " + i + ", " + j +
+                                       " but there is no room there. Check the level design.");
                     }
                     else
                     {
@@ -267,9 +275,10 @@
                         if (!defense[0].Equals("_"))
                         {
                             // An unrecognized type letter gives an empty name, and
-                            // RegisterImprovement then skips that side.
+                            // RegisterImprovement then skips that side. The letter is reported.
                             leftImprovement = GetDefenseName(defense[0]);
                             leftOrientation = GetDefenseOrientation(defense[1]);
+                            WarnUnknownDefense(level, defense, 0, "left", i, j);
                         }
 
                         var rightImprovement = string.Empty;
@@ -279,6 +288,7 @@
                         {
                             rightImprovement = GetDefenseName(defense[2]);
                             rightOrientation = GetDefenseOrientation(defense[3]);
+                            WarnUnknownDefense(level, defense, 2, "right", i, j);
                         }
 
                         if (string.IsNullOrEmpty(leftImprovement) && string.IsNullOrEmpty(rightImprovement))
@@ -312,6 +322,33 @@
             baseCamp.Faction = _rivalFaction;
 
             return baseCamp;
+        }
+
+        /// <summary>
+        /// Logs a layout array whose length differs from the grid cell count, naming the level and
+        /// both sizes. Generation still goes on afterwards.
+        /// </summary>
+        private void CheckLayoutLength(LevelStaticModel level, string layoutName, int actualLength, int width, int height)
+        {
+            if (actualLength == width * height) { return; }
+
+            Debug.LogError("PvE level " + level.id + ": " + layoutName + " has " + actualLength +
+                           " entries but the default_base_camp grid is " + width + "x" + height + " (" +
+                           (width * height) + " cells).");
+        }
+
+        /// <summary>
+        /// Warns about a defense type letter that maps to no improvement. '_' is the explicit
+        /// empty marker and is not reported. The code must be four characters long.
+        /// </summary>
+        private void WarnUnknownDefense(LevelStaticModel level, string defense, int codeIndex, string side, int x, int y)
+        {
+            var defenseCode = defense[codeIndex];
+            if (defenseCode == '_') { return; }
+            if (!string.IsNullOrEmpty(GetDefenseName(defenseCode))) { return; }
+
+            Debug.LogWarning("Unknown " + side + " defense type '" + defenseCode + "' in code '" + defense +
+                             "' for PvE level " + level.id + " at " + x + ", " + y + "; that side is left empty.");
         }
 
         /// <summary>
@@ -429,10 +466,18 @@
                         ((CharacterDynamicModel)character.Data).assigned_room_id = room.Id;
                         var template = _gameTemplates.GetCharacter(characterName);
                         // The next slot is the current fighter count; the id is written into room
-                        // data only if the room accepts the fighter.
+                        // data only if the room accepts the fighter. A refusal is logged.
                         var slot = room.FightersCount;
                         if (room.AssignFighter(character, slot))
+                        {
                             room.Data.fighters[slot] = character.Id;
+                        }
+                        else
+                        {
+                            Debug.LogError("Room " + room.Id + " refused character " + character.Id + " at slot " + slot +
+                                           " for PvE level " + level.id +
+                                           ". The character stays in the camp without a fighter slot.");
+                        }
                     }
                 }
             }
@@ -515,7 +560,9 @@
             var result = r.RegisterAvailableImprovement(improvement);
             if (result == -1)
             {
-                Debug.LogError("Not enought capacity in room " + r.Id + " for improvement " + id);
+                Debug.LogError("Not enough capacity in room " + r.Id + " for improvement " + improvementModel.id +
+                               " (" + defenseName + " at " + x + ", " + y +
+                               "). It is registered with Index -1 and not placed.");
             }
             else
             {
